Inserting a column to the left goes wrong when the selection holds more than cells of the table the menu was opened for. A cell of another table counts as column -1 and wins as the leftmost, a selected component that is no cell makes the click throw, and so does an empty selection. In the last two cases an undo step has already been saved for nothing. Only the table's own selected cells should decide where the column goes. If there are none, the click should change nothing and leave no undo step.

The click handler has one decision to make: which column of the captured table is the leftmost one touched by the selection. It walks over `designer.SelectedComponentsOnPage`, turns each component into a column number, pushes that on a stack and then pops the stack down to its minimum. The trouble is that the selection is a property of the page, while the column numbers only make sense for one table. Nothing in the loop checks that a selected component has anything to do with `table`.

The quietest failure is a cell of a second table. It passes the cast to `IStiTableCell`, and then its position is looked up in the components of the captured table. By the usual collection convention, `IndexOf` gives -1 there. With four columns, -1 divided by 4 is 0 in integer arithmetic, so the handler pushes -1 minus 0, which is -1. Since the lowest number wins, that one foreign cell overrides every genuine one.

Take a table of four columns with the cell at position 6 selected, plus one cell of another table. Position 6 is in line 1, so its column is 6 - 4 = 2. The present lines collect 2 and -1 and call `InsertColumnToLeft(-1)`. What the table does with a negative column I would still have to check, but it is certainly not the column the user pointed at. With the new lines the foreign cell contributes nothing, only 2 is collected, and the column is inserted left of column 2.

A table with a single column hides the fault. There -1 / 1 is -1, and -1 - (-1) * 1 gives 0, which happens to be the only valid column. So the remainder arithmetic cannot be relied on to expose a missing component, and testing the computed column for being negative would miss this case. The test has to be on the position, before any division takes place.

The other two failures are loud. A component that is not a cell, say a plain text box selected along with a cell, breaks the hard cast with an InvalidCastException, as the comment above the cast admits. An empty selection leaves the stack empty, and the first `Pop` throws an InvalidOperationException. Both happen after `designer.UndoRedoSave` has run at the top of the handler, so the user probably also gets an undo step that undoes nothing.

All of this has one cause, so I want one rule: only cells that belong to the captured table have a column. A component that is no cell is skipped with an `as` conversion and `continue`. A cell whose position in the table is negative is skipped by the code that computes the column. I prefer skipping to refusing the whole command, because a mixed selection that includes at least one proper cell still says clearly where the column should go.

The column arithmetic stands three times in the loop: for a joined cell, for its first joined component, and for an ordinary cell. Putting the position check into each copy would work, but it invites the next person to miss one. A small private method, `AddColumn`, takes the stack and a position, returns at once for a negative position and otherwise pushes the column exactly as it is computed now. I pass the position and not the component, so that the lookups stay in the handler in the form they already have.

With that method the two branches of the `Join` test collapse. Both begin by contributing the cell's own column, so I do that first for every cell, and a joined cell then adds the column of `GetJoinComponentByIndex(0)`. The order of pushing is irrelevant because only the minimum survives. For a joined cell at position 7 whose first joined component is at position 5, again with four columns, both the present and the new lines collect 3 and 1 and insert left of column 1. If the joined component were not found in the table, the cell's own column would still count, where today -1 would win.

After the loop the stack can now be empty for more reasons than an empty selection, for instance when only foreign cells are selected. I return there, before the first `Pop`. A message box would be an option, but the handler shows no messages today, and a command with nothing to act on can simply do nothing. Disabling the menu item is another idea, yet the selection matters at the moment of the click, and the item is built earlier, so the handler needs the check anyway.

The undo call has to move as well, otherwise the early return would still leave a useless step behind. It belongs directly before `InsertColumnToLeft`, once the column is known. Collecting columns only reads positions and the joined component, which I take to be free of side effects, so the state saved at the later moment is probably the same as before. The text passed to `UndoRedoSave` stays as it is, and it must not slip behind the insertion, or undo would restore the wrong state.

Some comments become false and need to follow: the description at the top speaks of every selected cell, the loop comment announces the InvalidCastException, and the one at the minimum says that `Pop` throws. The comment on the `table` field should also say that the table limits which cells count. Callers are unaffected: the table context menu creates this service, calls `CreateMenuItem(designer, parent)` and adds the result to its cell menu, and I have no reason to touch that method.

A test should pin down the chosen column and the undo step for each kind of selection. Two own cells in columns 3 and 1 insert at 1; an own cell in column 2 together with a foreign cell, or with a component that is no cell, inserts at 2; a joined cell takes the smaller of its two columns. An empty selection and one with foreign cells only should insert nothing, save no undo step and throw nothing. The foreign-only case deserves a run with a single-column table too, since that is where the old arithmetic yields a plausible 0.

@@ -1,8 +1,10 @@
 /*
  * Provides the insert-column-to-left command of the table submenu; the item is always enabled. On
- * click, the handler collects the column of every selected cell. For a joined cell it also
- * collects the column of the cell's first joined component. It then inserts a column to the left
- * of the leftmost of these columns and refreshes the designer.
+ * click, the handler collects the column of every selected cell that belongs to the table. For a
+ * joined cell it also collects the column of the cell's first joined component. It then inserts a
+ * column to the left of the leftmost of these columns and refreshes the designer. Other selected
+ * components are ignored; if no cell of the table is selected, the click does nothing and saves
+ * no undo step.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -21,7 +23,8 @@
     public class StiWpfTableInsertColumnToLeftCTService : StiWpfCTService
     {
         /// <summary>
-        /// Table captured when the item is built; the click handler inserts into it.
+        /// Table captured when the item is built; the click handler inserts into it and lets only
+        /// the selected cells of this table decide where.
         /// </summary>
         private StiTable table;
 
@@ -66,36 +69,31 @@
 
         private void miInsertColumnToLeft_Click(object sender, RoutedEventArgs e)
         {
-            designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToLeft"));
-
             StiComponentsCollection comps = designer.SelectedComponentsOnPage;
             Stack<int> cells = new Stack<int>();
 
             for (int index = 0; index < comps.Count; index++)
             {
                 StiComponent comp = comps[index];
-                // Every selected component is cast to IStiTableCell, so a non-cell in the
-                // selection at click time throws InvalidCastException here.
-                if (((IStiTableCell)comp).Join)
+                // The selection belongs to the page, not to the table. A component that is no
+                // cell has no column, and AddColumn leaves out the cells of other tables.
+                IStiTableCell cell = comp as IStiTableCell;
+                if (cell == null) continue;
+
+                AddColumn(cells, ((StiContainer)table).Components.IndexOf(comp));
+
+                if (cell.Join)
                 {
-                    int posFrom = ((StiContainer)table).Components.IndexOf(comp);
-                    int line = posFrom / table.ColumnCount;
-                    cells.Push(posFrom - line * table.ColumnCount);
-
                     // A joined cell also contributes the column of its first joined component;
                     // whichever of the two is smaller can become the insert position.
-                    posFrom = ((StiContainer)table).Components.IndexOf(((IStiTableCell)comp).GetJoinComponentByIndex(0));
-                    line = posFrom / table.ColumnCount;
-                    cells.Push(posFrom - line * table.ColumnCount);
-                }
-                else
-                {
-                    int posFrom = ((StiContainer)table).Components.IndexOf(comp);
-                    int line = posFrom / table.ColumnCount;
-                    cells.Push(posFrom - line * table.ColumnCount);
+                    AddColumn(cells, ((StiContainer)table).Components.IndexOf(cell.GetJoinComponentByIndex(0)));
                 }
             }
-            // Only the minimum is kept; Pop throws if nothing was selected.
+
+            // Without a selected cell of the table there is no column to insert at.
+            if (cells.Count == 0) return;
+
+            // Only the minimum is kept.
             int fromPos = cells.Pop();
             while (cells.Count > 0)
             {
@@ -103,9 +101,27 @@
                 if (fromPos > index) fromPos = index;
             }
 
+            // The undo step is saved right before the table changes, so that a click that inserts
+            // nothing leaves no empty step behind.
+            designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToLeft"));
+
             // With selected cells in columns 3 and 1, the new column is inserted left of column 1.
             table.InsertColumnToLeft(fromPos);
             designer.Refresh();
         }
+
+        /// <summary>
+        /// Adds the column that belongs to a position among the components of the table. The
+        /// column is what remains of the position after the full lines before it. A negative
+        /// position stands for a component outside the table and adds nothing; it has to be
+        /// sorted out here, because in a table with one column it would pass for column 0.
+        /// </summary>
+        private void AddColumn(Stack<int> cells, int posFrom)
+        {
+            if (posFrom < 0) return;
+
+            int line = posFrom / table.ColumnCount;
+            cells.Push(posFrom - line * table.ColumnCount);
+        }
     }
 }
